The vehicle's landing, jump, death and impact sounds each repeat the same "is one configured" test and the same database lookup. The jump code also asks again whether the vehicle is standing, although it only runs when it is. Please state each rule once, so the hop logic is easier to follow and the sounds can't drift apart. Movement, sound conditions and use of random numbers must stay exactly as they are.

Four places in this class play a sound from the vehicle data, and each spells out the same two steps: compare the name with string.Empty, then fetch a SoundData through EGame.i.getDatabase() and play it at scriptedEntity.pos. Only the name differs. In the landing and impact cases that test is also mixed up with the real condition for the sound, the 0.5 gap since last standing or the random draw. A change to how optional sounds are played would have to be repeated four times, and a missed copy would be easy to overlook.

The jump code has a second redundancy. The whole block sits under a check of node.standing, yet after restoring maxVel.x it checks node.standing again before setting vel.y. Nothing between the two checks assigns standing; there is only the landing sound and writes to maxVel.x. I infer that standing is a plain state flag that these do not affect, so the inner check is always true and only adds a level of nesting. Dropping it leaves the choice between jetPackAccel and jumpAccel directly under the condition that triggers the hop.

For the sounds I want one private method that takes the name, does nothing for an empty one and otherwise performs the lookup and the play call. Keeping the emptiness test inside it lets the landing, jump and death callers state only when they want a sound. I keep the comparison against string.Empty as it is, because string.IsNullOrEmpty would treat a null name differently from today. I also leave the two velocity assignments as an if and else, since a conditional expression would gain little.

The impact sound needs care. Today scriptedEntity.random.Next(0, 4) is only called when impactSound is not empty. If I relied on the new method alone for that test, a vehicle without an impact sound would start consuming a random number on every hit, which could shift later results from the same generator. So receiveDamage keeps its own emptiness test in front of the draw, joined with a short-circuiting &&, and a comment explains why. It is a small repeat, but it preserves behaviour.

Some values confirm the equivalence. With an empty landSound and a gap of 0.8, the present condition fails on the name; afterwards the gap test passes and the method returns without playing, so the result is silence both times. With jumpPressed true and a jetPackAccel of 300, vel.y becomes -300 in both forms, and the jump sound follows if one is set. With an empty impactSound, neither form draws a number; with one set, a draw of 0 plays it and 1, 2 or 3 do not. A test should pin down that last pair, counting draws as well as plays, and check that a standing vehicle gets the right vertical velocity for a jump and for a held direction.

@@ -71,8 +71,8 @@
         {
             // The landing sound plays only if the vehicle was last standing more than 0.5 units
             // ago, so short hops stay quiet.
-            if (gc.system.Time - lastStandingTime > 0.5 && vData.landSound != string.Empty)
-                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.landSound), scriptedEntity.pos);
+            if (gc.system.Time - lastStandingTime > 0.5)
+                playOptionalSound(vData.landSound);
 
             // While resting on the ground the horizontal cap is zero, so the vehicle only moves
             // sideways during hops.
@@ -85,16 +85,12 @@
             {
                 node.maxVel.x = vData.vehicleMaxVel.x;
 
-                if (node.standing)
-                {
-                    if (node.jumpPressed)
-                        scriptedEntity.vel.y = -node.jetPackAccel;
-                    else
-                        scriptedEntity.vel.y = -node.jumpAccel;
+                if (node.jumpPressed)
+                    scriptedEntity.vel.y = -node.jetPackAccel;
+                else
+                    scriptedEntity.vel.y = -node.jumpAccel;
 
-                    if (vData.jumpSound != string.Empty)
-                        gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.jumpSound), scriptedEntity.pos);
-                }
+                playOptionalSound(vData.jumpSound);
             }
 
             lastStandingTime = gc.system.Time;
@@ -123,18 +119,24 @@
 
     public override void onKill()
     {
-        if (vData.deathSound != string.Empty)
-            gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.deathSound), scriptedEntity.pos);
+        playOptionalSound(vData.deathSound);
         base.onKill();
+    }
+
+    // Plays a sound from the vehicle data at the vehicle's position. An empty name means that the
+    // vehicle has no such sound.
+    private void playOptionalSound(string soundName)
+    {
+        if (soundName != string.Empty)
+            gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(soundName), scriptedEntity.pos);
     }
 
     public override void receiveDamage(DamageType damageType, int amount, Entity from)
     {
         // Next(0, 4) < 1 passes only for a result of 0, which limits how often the impact sound
-        // plays.
-        if (vData.impactSound != string.Empty)
-            if (scriptedEntity.random.Next(0, 4) < 1)
-                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.impactSound), scriptedEntity.pos);
+        // plays. The name is tested first so that no random number is drawn without a sound.
+        if (vData.impactSound != string.Empty && scriptedEntity.random.Next(0, 4) < 1)
+            playOptionalSound(vData.impactSound);
         base.receiveDamage(damageType, amount, from);
     }
 }
